Bitmap and TIFF output choose between WIC and the portable image code automatically, and the calling code has no say. If building the WIC generator throws, the error vanishes and the other generator is used without a sign. Code that needs the same backend on every machine, or that wants to know WIC is broken, cannot ask for either. Let a caller request the portable backend outright, or insist on WIC and get an exception when WIC is unavailable or fails to build. Callers that state no preference must keep today's automatic choice and fallback, for both formats.

Both public factory methods make the same decision. If `WicSupport.IsSupported` is true and `AzureEnvironment.IsAzure` is false, they try the WIC helper inside a `try`; otherwise, or when that helper throws, they go on to the portable generator. The `catch (Exception)` has an empty body, so a failed WIC attempt and a machine without WIC end in exactly the same result. Nothing in the arguments can influence that choice, and nothing in the returned `IGenerator` is set up to say which way it went.

That is a sensible default, because output is produced wherever possible. It is awkward in two situations, though. Someone who needs the same rendering code on a workstation and on a server cannot get it, since the backend follows the environment. Someone who depends on WIC cannot find out that it failed to load, because the factory hides the only evidence. These are opposite wishes: one wants WIC never attempted, the other wants it attempted with no substitute.

Since there are two wishes plus the existing behaviour, I need three states, and a boolean cannot hold them clearly. A small enum, `GeneratorBackend`, with `Auto`, `Wic` and `Portable`, says what each call means. I pass it as a trailing optional parameter defaulting to `Auto`. `BitmapImageRenderer` calls the bitmap method, and `ImageRendering` calls both; none of them passes a backend, so after a rebuild they compile as they are and take the automatic route.

I considered putting the choice on the settings objects, but the two methods take different types, `ImageSettings` and `PageExportOptions`, so the same option would have to exist twice, in types that are about the output and not about which code draws it. A process-wide switch is the other obvious route, but it would force one answer on every export in the process, including those that are happy with the automatic choice. A parameter keeps the decision with the call that cares about it.

The environment check moves into one private method, `ShouldTryWic`, because with three states the condition is no longer a one-liner and the two formats must not drift apart. It answers false for `Portable` before looking at the environment at all. For the rest it uses the same two tests as now, and when they fail it throws `PlatformNotSupportedException` for `Wic` and returns false for `Auto`. The call sits outside the `try`, so that exception cannot be swallowed by the fallback handler.

The swallowing itself becomes conditional through an exception filter: `catch (Exception) when (backend != GeneratorBackend.Wic)`. I prefer this to catching and rethrowing because an exception that fails the filter is never caught, so it reaches the caller with its original type and stack. It also covers a failure to load the WIC types, as the attempt still goes through the separate non-inlined helper called inside the `try`. What it does not cover is a WIC failure during later rendering; the factory only sees the building of the generator, and the enum comment says so.

Take a machine where WIC is supported, the process is not on Azure, and building the WIC generator throws a `DllNotFoundException`. The present bitmap method discards it and returns a `PageGenerator` built on `GcBitmapSurface.Create` and `GcBitmapSurface.Load`. With the new lines, `Auto` gives the same result, `Wic` lets the `DllNotFoundException` out, and `Portable` returns that `PageGenerator` without the attempt ever being made. Now take a process where `IsAzure` is true: today the condition is false and the portable generator comes back. `Auto` still does that and so does `Portable`, while `Wic` throws `PlatformNotSupportedException`.

Azure deserves a deliberate decision. I could let an explicit `Wic` override that test, but the existing condition treats Azure as a place where WIC is not to be tried, and a request for a backend is not evidence that the environment has changed. Refusing loudly is the safer reading. An undefined enum value behaves like `Auto`, because only `Portable` and `Wic` are compared against; I see no need to reject it in an internal factory.

The header and the comments beside the fallbacks describe the fallback as unconditional, so they have to change along with the behaviour. A test should pin that `Auto` and an omitted argument choose the same generator type, that `Portable` for TIFF returns a `BitmapTiffGenerator` even where WIC works, and that `Wic` throws where the environment check fails. Both formats need each case. The bitmap path is harder to tell apart by type, since the WIC attempt probably yields a `PageGenerator` as well, so that test has to look at the images produced or at the exception.

@@ -1,7 +1,8 @@
 /*
- * Picks the page generator for bitmap and TIFF output. When WIC is supported and the process is
- * not on Azure, it first tries a WIC-backed generator. If building that throws, the exception is
- * swallowed and a GcBitmap-backed generator is returned instead. Both paths receive the same
+ * Picks the page generator for bitmap and TIFF output. By default, when WIC is supported and the
+ * process is not on Azure, it first tries a WIC-backed generator. If building that throws, the
+ * exception is swallowed and a GcBitmap-backed generator is returned instead. A caller can also
+ * ask for one backend outright, and then no other is substituted. Both paths receive the same
  * settings, stream provider and services.
  */
 using System;
@@ -15,27 +16,49 @@
 
 namespace GrapeCity.ActiveReports.Core.Export.Image.Page.Bitmap
 {
+	/// <summary>
+	/// Selects the imaging code behind the generators built by <see cref="GeneratorFactory"/>.
+	/// </summary>
+	internal enum GeneratorBackend
+	{
+		/// <summary>
+		/// Tries WIC where it is available and falls back to the portable backend.
+		/// </summary>
+		Auto,
+
+		/// <summary>
+		/// Requires WIC. Building the generator throws if WIC is unavailable or fails;
+		/// errors during later rendering are not covered.
+		/// </summary>
+		Wic,
+
+		/// <summary>
+		/// Uses the portable backend and never tries WIC.
+		/// </summary>
+		Portable
+	}
+
 	internal static class GeneratorFactory
 	{
 		public static IGenerator CreateBitmapGenerator(ImageSettings info, Func<int, Stream> pageStream,
-			IRenderersFactory renderersFactory, IFontsFactory fonts, GrapeCity.ActiveReports.Rendering.Image.IImageConverterService converterService, LineBreakingAlgorithm lineBreaking)
+			IRenderersFactory renderersFactory, IFontsFactory fonts, GrapeCity.ActiveReports.Rendering.Image.IImageConverterService converterService, LineBreakingAlgorithm lineBreaking,
+			GeneratorBackend backend = GeneratorBackend.Auto)
 		{
-			if (WicSupport.IsSupported
-				&& !AzureEnvironment.IsAzure)
+			if (ShouldTryWic(backend))
 			{
-				// Any exception, including a failure to load WIC types, lands in the empty catch
-				// and falls through to the fallback below.
+				// Unless WIC was required, any exception, including a failure to load WIC types,
+				// lands in the empty catch and falls through to the fallback below.
 				try
 				{
 					return CreateBitmapWic(info, pageStream, renderersFactory, fonts, converterService, lineBreaking);
 				}
-				catch (Exception)
+				catch (Exception) when (backend != GeneratorBackend.Wic)
 				{
 				}
 			}
 
-			// The fallback is the same PageGenerator, but with GcBitmapSurface creating and
-			// loading images.
+			// The portable generator, requested or used as the fallback, is the same PageGenerator,
+			// but with GcBitmapSurface creating and loading images.
 			return new PageGenerator(info, pageStream, renderersFactory, GcBitmapSurface.Create, GcBitmapSurface.Load, fonts, converterService, lineBreaking);
 		}
 
@@ -54,21 +77,21 @@
 
 
 		public static IGenerator CreateTiffGenerator(PageExportOptions info, Func<int, Stream> pageStream,
-			IRenderersFactory renderersFactory, IFontsFactory fonts, GrapeCity.ActiveReports.Rendering.Image.IImageConverterService converterService, LineBreakingAlgorithm lineBreaking)
+			IRenderersFactory renderersFactory, IFontsFactory fonts, GrapeCity.ActiveReports.Rendering.Image.IImageConverterService converterService, LineBreakingAlgorithm lineBreaking,
+			GeneratorBackend backend = GeneratorBackend.Auto)
 		{
-			if (WicSupport.IsSupported
-				&& !AzureEnvironment.IsAzure)
+			if (ShouldTryWic(backend))
 			{
 				try
 				{
 					return CreateTiffWic(info, pageStream, renderersFactory, fonts, converterService, lineBreaking);
 				}
-				catch (Exception)
+				catch (Exception) when (backend != GeneratorBackend.Wic)
 				{
 				}
 			}
 
-			// This is the TIFF fallback when WIC is unavailable or failed.
+			// This is the portable TIFF generator, requested or used when WIC is unavailable or failed.
 			return new BitmapTiffGenerator(info, pageStream, renderersFactory, fonts, converterService, lineBreaking);
 		}
 
@@ -78,5 +101,24 @@
 		{
 			return new WicTiffGenerator(info, pageStream, renderersFactory, fonts, converterService, lineBreaking);
 		}
+
+		/// <summary>
+		/// Decides whether a WIC generator is to be attempted. Throws when WIC is required but
+		/// the environment rules it out.
+		/// </summary>
+		static bool ShouldTryWic(GeneratorBackend backend)
+		{
+			if (backend == GeneratorBackend.Portable)
+				return false;
+
+			if (WicSupport.IsSupported
+				&& !AzureEnvironment.IsAzure)
+				return true;
+
+			if (backend == GeneratorBackend.Wic)
+				throw new PlatformNotSupportedException("The WIC imaging backend is not available in this environment.");
+
+			return false;
+		}
 	}
 }
